When the pet wears a full costume and the player then taps a part the costume covers, such as a hat, the costume comes off but the other covered parts do not come back. Legs, arms, ears, tail, wig or outfit chosen earlier stay missing although they are still saved, so the pet looks bare until the game next restores its saved look. Taking a costume off this way should immediately show every covered part the player had chosen, together with the new one. Saved choices, costume behaviour at start-up and all other parts should stay as they are.

The fault is in how a costume comes off, so I start with what happens when it goes on. The comment on the costume method says that a costume covers legs, arms, ears, tail, wig, hat and outfit, that those slots are cleared, and that their keys stay. So the pictures disappear from the live pet while the player's choices survive in PlayerPrefs. That is a sensible split, but it creates a debt: whoever removes the costume has to put those pictures back.

Obuci does not pay that debt. After the switch has put the tapped part on and saved it, the closing condition checks whether the node lies between 99 and 227. If so, it calls Default_Dress_Celokupni_kostimi and writes -1 to Dress_Celokupni_kostimi_kategorija. The Default_ method only runs Deaktiviraj_Sve on slot 20, the costume's own slot. Nothing touches the slots that the costume emptied, apart from the one the player has just tapped.

A concrete case makes it plain. Suppose the saved legs are category 100, element 2, the saved wig is category 183, element 0, and a costume from category 255 is on. The player taps element 1 of hat category 206. The node is 205, so Dress_Kape runs and saves 206 and 1. Since 205 is inside the range, the costume is hidden and its key becomes -1. The pet now has a hat, but no legs picture and no wig, while Dress_Noge_kategorija still holds 100 and Dress_Perike_kategorija still holds 183.

So the screen and the saved state disagree. The start-up restore works from those same keys and, with the costume key at -1, should bring the legs and the wig back. The player would therefore see the parts vanish now and reappear at the next launch, which looks like lost purchases followed by a surprise. The saved state is the right one here, and the live pet has to follow it straight away.

The obvious place for the repair is Default_Dress_Celokupni_kostimi itself, but I don't want to put it there. The start-up code calls that method as the fallback when no costume is saved, right alongside the same kind of fallback for every other part. At that point the parts are being restored one by one anyway, so making the method dress other slots would give a plain hide an unexpected side effect. It stays a pure hide, and I will say so in its comment.

Another option is to leave the covered pictures on and switch off the slot objects while a costume is worn. That would be short, but it changes what an inactive slot means for anything else that handles or animates those transforms, and I would have to check all of that first. Clearing the slots and rebuilding them from the keys uses only the model the class already has.

For the rebuild I need to get from a saved category number to the right Dress_ method. The switch in Obuci already does exactly that through Roditelj, but every case passes true for saving. I move the switch into Obuci_Deo with a zapamti parameter, so the tap and the restore share one mapping. The alternative is a second table of slots and base categories for the seven covered parts, which would repeat numbers that already belong to the individual methods and could drift away from them.

Once the switch takes zapamti, every case has to honour it, including the lashes. Element 0 there means no lashes, and it writes -1 directly instead of going through Dress_Trepavice. That write has to depend on the parameter as well. No restore reaches the lashes today, because node 44 is not a covered part, but a method that accepts the flag and ignores it in one branch would be a trap for the next person.

Obuci then becomes short: put the tapped element on with saving, and if its node is from 99 to 227, call Skini_Kostim. The range is unchanged. Skini_Kostim reads whether a costume is chosen before it clears the key, since afterwards the answer would always be no. It hides the costume and writes -1 just as happens now, and only if a costume was really on does it call Vrati_Pokrivene_Delove. That method goes through the seven keys and dresses each part that has a choice, with saving off.

With the same example, the hat is saved first as 206 and 1, then the costume goes. The restore reads 100 and 2 for the legs and passes them to Obuci_Deo, which finds node 99 and calls Dress_Noge with false. The wig goes the same way from 183 and 0 through node 182 to Dress_Perike. The hat is dressed a second time with the values just saved, so the new hat wins over any older one that was under the costume. That order matters: the tapped part must be saved before the restore reads the keys.

A part with no choice must be skipped. A player who never picked a tail has no Dress_Rep_kategorija at all, and elsewhere -1 is the stored form of no choice. Ima_Izbor reads the key with a default of -1 and asks whether the value is at least 0, which covers both cases. Skipping is enough, because the costume has already emptied that slot. The costume check uses the same helper, so both questions share one definition.

When no costume is worn, the visible result is the same as now. Tapping a hat with the costume key at -1 puts the hat on, hides an already hidden costume slot and writes -1 again. Ima_Izbor returns false, so there is no pointless re-dressing on every tap. Parts outside the range, such as glasses under node 46, still leave the costume alone, and choosing one costume after another never reaches Skini_Kostim, since node 254 is above 227.

No saved format changes. The key names and the meaning of -1 are the same, and the restore itself writes nothing, so a save made before this behaves identically afterwards. The public Dress_ and Default_ methods keep their signatures and results, which matters because the start-up code depends on them. The comments do need care: the file header, the costume method and its Default_ counterpart should all say that covered parts are hidden but remembered, and which method brings them back.

A test should set keys for legs and a wig, put a costume on, then tap a hat and check that legs, wig and hat each show their saved child with its colours, that the costume slot has nothing active, and that the legs and wig keys hold the same numbers as before. A second case should leave one covered part unset and expect its slot to stay empty without an error. A third should tap glasses while a costume is on and expect the costume to remain, with the covered parts still hidden.

@@ -8,7 +8,8 @@
  * Meniji starts inactive, while Menadzer_Podataka and the level screens use the table from the
  * scene start, so nothing here waits for Awake or Start. While open, the menu fills its slots for
  * the category on show (a node's sub-categories, or a category's elements); a tap on an element
- * buys it with coins if needed and puts it on, saved; back goes up one level.
+ * buys it with coins if needed and puts it on, saved; back goes up one level. A costume hides the
+ * parts under it without forgetting them: when a tap takes it off, they are put on again.
  */
 using UnityEngine;
 using System;
@@ -113,6 +114,11 @@
     /// shapes after it share the part's title. The room root 290 takes the main title.
     /// </summary>
     int[] pocetne_kategorije_naslova = { 0, 1, 4, 26, 41, 44, 46, 68, 82, 99, 121, 143, 165, 182, 205, 227, 254, 291, 292, 293, 294, 295, 316, 337, 353, 374 };
+
+    /// <summary>
+    /// Keys of the parts a costume covers, in the order of their nodes (99 to 227).
+    /// </summary>
+    string[] kljucevi_pokrivenih_delova = { "Dress_Noge", "Dress_Ruke", "Dress_Usi", "Dress_Rep", "Dress_Perike", "Dress_Kape", "Dress_Outfits" };
 
     void OnEnable()
     {
@@ -241,44 +247,81 @@
     }
 
     /// <summary>
-    /// The part's Dress_ method, saved. Lashes element 0 is "no lashes", kept as no choice (-1). A
-    /// part that a costume covers takes the costume off, as the start-up restore would otherwise
-    /// put the costume back over it.
+    /// Puts the tapped element on, saved. A part that a costume covers takes the costume off, as the
+    /// start-up restore would otherwise put the costume back over it. The part is saved first, so
+    /// that Skini_Kostim already finds the new choice under its key.
     /// </summary>
     void Obuci(int indeks_kategorije, int indeks_dugmeta)
     {
+        Obuci_Deo(indeks_kategorije, indeks_dugmeta, true);
+
         int indeks_cvora = Roditelj(indeks_kategorije);
-        switch (indeks_cvora)
-        {
-            case 1: Dress_Boje_Tela(indeks_kategorije, indeks_dugmeta, true); break;
-            case 4: Dress_Paterni(indeks_kategorije, indeks_dugmeta, true); break;
-            case 26: Dress_Tetovaze(indeks_kategorije, indeks_dugmeta, true); break;
-            case 41: Dress_Boje_Ociju(indeks_kategorije, indeks_dugmeta, true); break;
+        if (indeks_cvora >= 99 && indeks_cvora <= 227) Skini_Kostim();
+    }
+
+    /// <summary>
+    /// Takes the costume off for good and, if one was on, shows the parts it was covering.
+    /// </summary>
+    void Skini_Kostim()
+    {
+        bool kostim_je_obucen = Ima_Izbor("Dress_Celokupni_kostimi");
+
+        Default_Dress_Celokupni_kostimi();
+        PlayerPrefs.SetInt("Dress_Celokupni_kostimi_kategorija", -1);
+
+        if (kostim_je_obucen) Vrati_Pokrivene_Delove();
+    }
+
+    /// <summary>
+    /// The costume cleared the slots of these parts but kept their keys. A part without a choice
+    /// stays empty.
+    /// </summary>
+    void Vrati_Pokrivene_Delove()
+    {
+        for (int i = 0; i < kljucevi_pokrivenih_delova.Length; i++)
+        {
+            string kljuc = kljucevi_pokrivenih_delova[i];
+            if (!Ima_Izbor(kljuc)) continue;
+            Obuci_Deo(PlayerPrefs.GetInt(kljuc + "_kategorija", -1), PlayerPrefs.GetInt(kljuc + "_dugme", 0), false);
+        }
+    }
+
+    /// <summary>
+    /// The Dress_ method of the part the category belongs to. Lashes element 0 is "no lashes", kept
+    /// as no choice (-1).
+    /// </summary>
+    void Obuci_Deo(int indeks_kategorije, int indeks_dugmeta, bool zapamti)
+    {
+        switch (Roditelj(indeks_kategorije))
+        {
+            case 1: Dress_Boje_Tela(indeks_kategorije, indeks_dugmeta, zapamti); break;
+            case 4: Dress_Paterni(indeks_kategorije, indeks_dugmeta, zapamti); break;
+            case 26: Dress_Tetovaze(indeks_kategorije, indeks_dugmeta, zapamti); break;
+            case 41: Dress_Boje_Ociju(indeks_kategorije, indeks_dugmeta, zapamti); break;
             case 44:
-                if (indeks_dugmeta > 0) Dress_Trepavice(indeks_kategorije, indeks_dugmeta, true);
-                else { Default_Dress_Trepavice(); PlayerPrefs.SetInt("Dress_Trepavice_kategorija", -1); }
+                if (indeks_dugmeta > 0) Dress_Trepavice(indeks_kategorije, indeks_dugmeta, zapamti);
+                else
+                {
+                    Default_Dress_Trepavice();
+                    if (zapamti) PlayerPrefs.SetInt("Dress_Trepavice_kategorija", -1);
+                }
                 break;
-            case 46: Dress_Naocare(indeks_kategorije, indeks_dugmeta, true); break;
-            case 68: Dress_Nos(indeks_kategorije, indeks_dugmeta, true); break;
-            case 82: Dress_Brkovi(indeks_kategorije, indeks_dugmeta, true); break;
-            case 99: Dress_Noge(indeks_kategorije, indeks_dugmeta, true); break;
-            case 121: Dress_Ruke(indeks_kategorije, indeks_dugmeta, true); break;
-            case 143: Dress_Usi(indeks_kategorije, indeks_dugmeta, true); break;
-            case 165: Dress_Rep(indeks_kategorije, indeks_dugmeta, true); break;
-            case 182: Dress_Perike(indeks_kategorije, indeks_dugmeta, true); break;
-            case 205: Dress_Kape(indeks_kategorije, indeks_dugmeta, true); break;
-            case 227: Dress_Outfits(indeks_kategorije, indeks_dugmeta, true); break;
-            case 254: Dress_Celokupni_kostimi(indeks_kategorije, indeks_dugmeta, true); break;
-            case 295: Dress_Zid(indeks_kategorije, indeks_dugmeta, indeks_sobe, true); break;
-            case 316: Dress_Pod(indeks_kategorije, indeks_dugmeta, indeks_sobe, true); break;
-            case 337: Dress_Tepih(indeks_kategorije, indeks_dugmeta, indeks_sobe, true); break;
-            case 353: Dress_Wall_Decor(indeks_kategorije, indeks_dugmeta, indeks_sobe, true); break;
-            case 374: Dress_Floor_Decor(indeks_kategorije, indeks_dugmeta, indeks_sobe, true); break;
-        }
-        if (indeks_cvora >= 99 && indeks_cvora <= 227)
-        {
-            Default_Dress_Celokupni_kostimi();
-            PlayerPrefs.SetInt("Dress_Celokupni_kostimi_kategorija", -1);
+            case 46: Dress_Naocare(indeks_kategorije, indeks_dugmeta, zapamti); break;
+            case 68: Dress_Nos(indeks_kategorije, indeks_dugmeta, zapamti); break;
+            case 82: Dress_Brkovi(indeks_kategorije, indeks_dugmeta, zapamti); break;
+            case 99: Dress_Noge(indeks_kategorije, indeks_dugmeta, zapamti); break;
+            case 121: Dress_Ruke(indeks_kategorije, indeks_dugmeta, zapamti); break;
+            case 143: Dress_Usi(indeks_kategorije, indeks_dugmeta, zapamti); break;
+            case 165: Dress_Rep(indeks_kategorije, indeks_dugmeta, zapamti); break;
+            case 182: Dress_Perike(indeks_kategorije, indeks_dugmeta, zapamti); break;
+            case 205: Dress_Kape(indeks_kategorije, indeks_dugmeta, zapamti); break;
+            case 227: Dress_Outfits(indeks_kategorije, indeks_dugmeta, zapamti); break;
+            case 254: Dress_Celokupni_kostimi(indeks_kategorije, indeks_dugmeta, zapamti); break;
+            case 295: Dress_Zid(indeks_kategorije, indeks_dugmeta, indeks_sobe, zapamti); break;
+            case 316: Dress_Pod(indeks_kategorije, indeks_dugmeta, indeks_sobe, zapamti); break;
+            case 337: Dress_Tepih(indeks_kategorije, indeks_dugmeta, indeks_sobe, zapamti); break;
+            case 353: Dress_Wall_Decor(indeks_kategorije, indeks_dugmeta, indeks_sobe, zapamti); break;
+            case 374: Dress_Floor_Decor(indeks_kategorije, indeks_dugmeta, indeks_sobe, zapamti); break;
         }
     }
 
@@ -413,6 +456,14 @@
         PlayerPrefs.SetInt(ime_f_je_tj_kljuc + "_dugme", indeks_dugmeta);
     }
 
+    /// <summary>
+    /// Whether something is chosen under the key; -1, or nothing saved yet, is no choice.
+    /// </summary>
+    bool Ima_Izbor(string kljuc)
+    {
+        return PlayerPrefs.GetInt(kljuc + "_kategorija", -1) >= 0;
+    }
+
     Color Boja(int indeks_kategorije, int indeks_dugmeta, int indeks_slicice)
     {
         return niz_kategorija[indeks_kategorije].niz_elemenata[indeks_dugmeta].slicice_za_element[indeks_slicice].boja_za_sprajt;
@@ -559,7 +610,8 @@
 
     /// <summary>
     /// A costume covers legs, arms, ears, tail, wig, hat and outfit, so those slots are cleared.
-    /// Their keys stay: the start-up restore reads the costume last.
+    /// Their keys stay: the start-up restore reads the costume last, and Skini_Kostim puts the
+    /// parts on again from them.
     /// </summary>
     public void Dress_Celokupni_kostimi(int indeks_kategorije, int indeks_dugmeta, bool zapamti)
     {
@@ -655,6 +707,10 @@
         Deaktiviraj_Sve(elementi_za_dress_up[19]);
     }
 
+    /// <summary>
+    /// Only hides the costume, as the start-up restore dresses the covered parts itself; in the
+    /// menu Skini_Kostim brings them back.
+    /// </summary>
     public void Default_Dress_Celokupni_kostimi()
     {
         Deaktiviraj_Sve(elementi_za_dress_up[20]);
